A For loop in the schedule can only be moved or deleted marker by marker. Moving a BEGINFOR or ENDFOR shifts that one line, so neighbouring items slip into or out of the loop, and deleting a loop leaves its body behind. Rearranging a schedule with long loops is slow and can easily change what gets repeated.

Add a setting on the schedule, off by default and not saved with the file, that makes moving or removing either marker act on the whole loop, contents included. With it on, a marker without a partner is an error when moved, as removal already treats it.

The two move methods work on exactly one item. MoveUpTheList takes the item at the index, finds its node, looks at the node before it and, if CanSwap agrees, takes the item out and puts it back before that neighbour. MoveDownTheList mirrors this with the node after it. Nothing in either treats a BEGINFOR as the head of something larger; the only loop knowledge is the CanSwap rule that an ENDFOR never lands above its BEGINFOR.

That rule keeps the markers in order but not the meaning of the loop. Take a schedule A, BEGINFOR, C, ENDFOR and call MoveUpTheList(1). The neighbour is A, the swap is allowed, and the result is BEGINFOR, A, C, ENDFOR. The user meant to run the loop before A, and instead A is now repeated along with C. Calling MoveUpTheList(3) on the same schedule gives A, BEGINFOR, ENDFOR, C, so C silently drops out of the loop.

Remove has the matching gap. It takes both markers away as a pair, and the body stays in the list. For A, BEGINFOR, C, ENDFOR, D, Remove(1) leaves A, C, D. That is a sensible way to dissolve a loop, but there is no single call to drop the loop with its contents. Every body item has to be removed separately, with a ScheduleChanged event each time.

I want one setting that covers all three operations, because they share one question: does a marker stand for itself or for its loop? I make it a public bool, KeepLoopsTogether, next to ShowMemoryBankDetails, which is already a plain switch on the schedule. It defaults to false, so existing callers see the same moves and removals as today. Changing the meaning of the present methods outright would be wrong, since moving a single marker is also how a user widens or narrows a loop.

The property carries XmlIgnore, as its neighbour does. It describes how someone wants to work with the schedule, not what the schedule contains, and the saved format should not move for it. The consequence is that a freshly loaded schedule always starts with it off. The file handler already sets ShowMemoryBankDetails on the schedule it produces, so an application that wants whole-loop handling can set this one in the same manner after loading.

For the moves I think in terms of a block with a first and a last node. For an ordinary item, or with the setting off, both are the node itself. For a marker with the setting on, FindBlockStart gives the BEGINFOR and FindBlockEnd gives the ENDFOR. The matching is left to DoMonitorFor, which Remove already relies on to find the partner, so nested loops should be paired the same way in every operation.

Moving the block itself could mean lifting out every node and reinserting them in order, but it is simpler to turn it round. Moving a block up by one is the same as taking the one item before it and putting it after the block's last node. For a single item that gives exactly the order that taking it out and inserting it before its neighbour gives now. So one piece of code serves both modes, and the cost does not grow with the relinking of the body. It also keeps the existing nodes linked, where today's value-based removal discards the moved item's node.

With the setting on, A, BEGINFOR, C, ENDFOR and MoveUpTheList(1) now give BEGINFOR, C, ENDFOR, A. Index 3 gives the same result, since both markers resolve to the same block. With the setting off, first and last are both the BEGINFOR node, A is relinked after it, and the list is BEGINFOR, A, C, ENDFOR as before.

The edges need care, because the guard at the top of each method looks only at the chosen index. If the loop starts at index 0 and the user picks its ENDFOR, the index is above 0 but there is nothing before the block. The existing null check would then throw, which is wrong for a loop that is merely at the top already. So I return quietly when the neighbour is null and the block start differs from the chosen node, and do the mirror check for a BEGINFOR whose ENDFOR is last. The old throw stays for every other case.

CanSwap has to be asked about the edge of the block, not about the chosen item. Consider an inner loop sitting directly before the ENDFOR of an outer one, with the inner BEGINFOR selected and moved down. The neighbour is the outer ENDFOR, and asking with the BEGINFOR would refuse a perfectly good move. Asking with the inner ENDFOR allows it, and the whole inner loop steps out below the outer one. With the setting off the edge is the item, so the refusal works as it does now.

A block still moves one place per call. If the neighbour is another loop's ENDFOR, moving up takes the block into that loop's body, just as an ordinary item would go. Shifting a balanced block past a single marker cannot unbalance anything. I considered jumping over a whole neighbouring loop, but then there would be no way to nest one loop in another by moving it, and the step would differ from that of every other item.

In Remove I branch before any handler is unhooked. With the setting on, the range from start to end is resolved first, and then each node in it loses its ChangingItem handler and leaves the list. Unhooking the body matters as much as unhooking the markers: a removed command must no longer raise ScheduleItemChanged. For an ordinary item the range is one node. The removed event is raised once for the whole loop, so A, BEGINFOR, C, ENDFOR, D with Remove(1) becomes A, D with a single notification.

An unbalanced schedule deserves a word. The partner search throws when a marker has no match, and removal already surfaces that. With the setting on, a move that gets past the index guard now surfaces it too, where a single-marker move would have gone through. Since there is no loop to keep together, I prefer the error to a guess. Both ends are looked up before anything is relinked or unhooked, so the list stays intact when it happens.

Tests should pin the four-item example above in both modes and from both markers, including the order of the items and a single raised event. They should also cover a loop already at the top or bottom picked by its far marker, which leaves the list alone and raises nothing, and an inner loop stepping out of an outer one. For removal, I would check that the body goes only when the setting is on, that changing a removed body item no longer raises ScheduleItemChanged, and that a serialized schedule does not contain the setting.

@@ -95,6 +95,15 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool ShowMemoryBankDetails { get; set; }
+		
+		/// <summary>
+		/// If this value is TRUE, moving or removing a BEGINFOR or ENDFOR item acts on the whole For loop,
+		/// including everything between the two. If it is FALSE, a move takes only the chosen item, and a
+		/// removal takes the two loop items but leaves the items between them in the schedule.
+		/// </summary>
+		/// <remarks>A working preference, not saved with the schedule</remarks>
+		[XmlIgnore]
+		public bool KeepLoopsTogether { get; set; }
 		
 		/// <summary>
 		/// The file version of this schedule
@@ -259,12 +268,24 @@
 		/// Removes the specified schedule item from the schedule 
 		/// </summary>
 		/// <param name="index">Index of the item to remove in the list</param>
+		/// <remarks>A BEGINFOR or ENDFOR item is removed together with its partner, and with
+		/// the items between them as well when KeepLoopsTogether is set</remarks>
 		public void Remove(Int32 index)
 		{
 			if (!isValidIndex(index)) return;
 
 			ScheduleItem itemToRemove = ScheduleItems.ElementAt(index);
 			ScheduleItem associatedItem;
+			
+			if (KeepLoopsTogether)
+			{
+				// Both ends are found before anything is unhooked, so a loop item without a
+				// partner leaves the schedule untouched when the search throws.
+				LinkedListNode<ScheduleItem> node = ScheduleItems.Find(itemToRemove);
+				DoRemoveBlock(FindBlockStart(node), FindBlockEnd(node));
+				OnScheduleItemRemoved();
+				return;
+			}
 			
 			// Handlers are unhooked before removal so a removed item no longer clears responses or
 			// raises ScheduleItemChanged.
@@ -273,7 +294,8 @@
 			
 			if (item != null) // It is a BEGINFOR Loop
 			{			   
-			    // A loop is always removed as a pair so the remaining BEGINFOR and ENDFOR items
+			    // The items inside the loop stay in the schedule here. The two loop items are
+			    // always removed as a pair so the remaining BEGINFOR and ENDFOR items
 			    // stay balanced; the partner search throws if the schedule has no matching marker.
 			    associatedItem = DoMonitorFor(item);
 			    associatedItem.PropertyChanged -= ChangingItem;
@@ -313,7 +335,9 @@
 		
 		/// <summary>
 		/// Moves a schedule item up in the schedule list, saving it
-		/// from one index value to a numerically smaller index value
+		/// from one index value to a numerically smaller index value.
+		/// When KeepLoopsTogether is set, a BEGINFOR or ENDFOR item takes its whole loop along;
+		/// a loop that already starts at the top stays where it is.
 		/// </summary>
 		/// <param name="index">Index of the resource item to be moved</param>
 		public void MoveUpTheList(Int32 index)
@@ -324,23 +348,31 @@
 			
 			ScheduleItem item = ScheduleItems.ElementAt(index);
 			LinkedListNode<ScheduleItem> node = ScheduleItems.Find(item);
-			LinkedListNode<ScheduleItem> previous = node.Previous;
-			
+			// Both ends are the node itself unless a whole loop is moved.
+			LinkedListNode<ScheduleItem> first = FindBlockStart(node);
+			LinkedListNode<ScheduleItem> last = FindBlockEnd(node);
+			LinkedListNode<ScheduleItem> previous = first.Previous;
+			
+			// A loop chosen by its ENDFOR may already start at the top of the schedule.
+			if (previous == null && first != node) return;
 			if (previous == null)
 				throw new ArgumentNullException(SchedulerResources.sp);
 			// Swapping a BEGINFOR up past its directly following ENDFOR, or an ENDFOR up past its
 			// BEGINFOR, would put the end above the begin, so such a move is refused without
 			// raising any event.
-			if (!CanSwap(previous.Value, item)) return;
-			
-			ScheduleItems.Remove(item);
-			ScheduleItems.AddBefore(previous, item);
+			if (!CanSwap(previous.Value, first.Value)) return;
+			
+			// Taking the item above and putting it below moves the whole block up by one.
+			ScheduleItems.Remove(previous);
+			ScheduleItems.AddAfter(last, previous);
 			OnScheduleItemRaised();
 		}
 		
 		/// <summary>
 		/// Moves a schedule item down in the resource list, saving it
-		/// from one index value to a numerically larger index value
+		/// from one index value to a numerically larger index value.
+		/// When KeepLoopsTogether is set, a BEGINFOR or ENDFOR item takes its whole loop along;
+		/// a loop that already ends at the bottom stays where it is.
 		/// </summary>
 		/// <param name="index">Index of the item to be moved</param>
 		public void MoveDownTheList(Int32 index)
@@ -351,16 +383,22 @@
  			
 			ScheduleItem item = ScheduleItems.ElementAt(index);
 			LinkedListNode<ScheduleItem> node = ScheduleItems.Find(item);
-			LinkedListNode<ScheduleItem> next = node.Next;
-			
+			// Both ends are the node itself unless a whole loop is moved.
+			LinkedListNode<ScheduleItem> first = FindBlockStart(node);
+			LinkedListNode<ScheduleItem> last = FindBlockEnd(node);
+			LinkedListNode<ScheduleItem> next = last.Next;
+			
+			// A loop chosen by its BEGINFOR may already end at the bottom of the schedule.
+			if (next == null && last != node) return;
 			if (next == null)
 				throw new ArgumentNullException(SchedulerResources.sp);
 			// Same rule going down: an item is never moved below the next one when that would put
 			// an ENDFOR above its BEGINFOR.
-			if (!CanSwap(item, next.Value)) return;
-			
-	       	ScheduleItems.Remove(item);
-			ScheduleItems.AddAfter(next, item);
+			if (!CanSwap(last.Value, next.Value)) return;
+			
+			// Taking the item below and putting it above moves the whole block down by one.
+			ScheduleItems.Remove(next);
+			ScheduleItems.AddBefore(first, next);
 			OnScheduleItemLowered();
 		}
 		#endregion
@@ -596,6 +634,52 @@
 			
 			return tmpItem.Value;
         }
+
+		/// <summary>
+		/// Finds the first node of the block that is moved or removed with the given node.
+		/// This is the BEGINFOR node for an ENDFOR item when loops are kept together,
+		/// the node itself in every other case
+		/// </summary>
+		private LinkedListNode<ScheduleItem> FindBlockStart(LinkedListNode<ScheduleItem> node)
+		{
+			var endForItem = node.Value as EndForItem;
+			if (!KeepLoopsTogether || endForItem == null) return node;
+			
+			return ScheduleItems.Find(DoMonitorFor(endForItem));
+		}
+
+		/// <summary>
+		/// Finds the last node of the block that is moved or removed with the given node.
+		/// This is the ENDFOR node for a BEGINFOR item when loops are kept together,
+		/// the node itself in every other case
+		/// </summary>
+		private LinkedListNode<ScheduleItem> FindBlockEnd(LinkedListNode<ScheduleItem> node)
+		{
+			var beginForItem = node.Value as BeginForItem;
+			if (!KeepLoopsTogether || beginForItem == null) return node;
+			
+			return ScheduleItems.Find(DoMonitorFor(beginForItem));
+		}
+
+		/// <summary>
+		/// Removes all items from the first to the last node, both included, and stops
+		/// listening to their changes. Raising the event is left to the caller
+		/// </summary>
+		private void DoRemoveBlock(LinkedListNode<ScheduleItem> first, LinkedListNode<ScheduleItem> last)
+		{
+			// Null when the block reaches the end of the schedule, which ends the loop as well.
+			LinkedListNode<ScheduleItem> end = last.Next;
+			LinkedListNode<ScheduleItem> node = first;
+			
+			while (node != end)
+			{
+				// Read before the removal, a removed node no longer knows its neighbours.
+				LinkedListNode<ScheduleItem> next = node.Next;
+				node.Value.PropertyChanged -= ChangingItem;
+				ScheduleItems.Remove(node);
+				node = next;
+			}
+		}
 		
 		/// <summary>
 		///  Returns false when the first item is a BEGINFOR directly followed by an ENDFOR,
